After a market-rate trend has loaded, pressing back opens the search panel with nothing carried over, so comparing a neighbouring period or another block means choosing block, range and both dates again. Going back from a searched trend should return to a panel that already holds the block, date range and custom dates used, ready to adjust. To make adjusting practical, each date picker should open at the date already chosen, falling back to today, and cancelling it should leave that date in force. Opening the screen from elsewhere, or going back from the automatically loaded trend, should start as it does now.

The need comes from how back works once a trend is on screen. With searchShown at 0, OnBackPressed builds a new Intent for MarketTrendActivity, starts it and finishes the current instance. That Intent has no extras at all, so everything the user chose dies with the old instance: the block, the date range and the two custom dates. The new panel is a blank form, although the most likely reason to go back from a trend is to alter one part of the search.

One alternative is to stop starting a new activity and simply make the search panel visible again in the same instance, setting searchShown back to 1. That would keep the selections for free. But it changes the navigation more than the need calls for: the WebView would still hold the old trend behind the panel. I prefer to leave the restart as it is and hand the choices over on the Intent, which is how this activity already receives GetRate.

Storing the last search in shared preferences is the other obvious candidate, but it reaches too far. A search would then reappear days later when the screen is opened from the home screen. HomeFragment and MainActivity each create their own Intent for this activity, and I want their result to be the same as today. Extras that only OnBackPressed writes give that scope naturally: no extras, no restoration.

For the two spinners I carry BlockId and DateRangeId, not positions. The lists come from the service again in the new instance, and a position could point at a different entry if the list has changed. So once the adapter is attached, BindBlock looks up the position whose BlockId matches and calls SetSelection on it, and BindAllDateRange does the same with TypeId. Both handlers are subscribed before the adapter is set, so the selection reaches BlockId, DateRangeId and DateRange by the ordinary route and I never write those fields directly.

That route matters when an id no longer exists. FindIndex returns -1, the selection is left alone, and the spinner shows its normal first entry with the fields following it. If I copied the carried id straight into BlockId, the panel could show one block while searching for another. The carried values therefore sit in separate fields, lastBlockId and lastDateRangeId, whose only use is that lookup.

The default for a missing id has to be -1, not 0. Zero is a value an entry may really have, and a custom range entry with TypeId 0 is conceivable. Treating 0 as "nothing carried" would lose that choice on return, while treating a missing extra as 0 could select such an entry on a first visit. I assume the service never hands out a negative id, which is probably safe but worth a glance.

Dates travel as ticks. The string form uses "MM/dd/yyyy" through the current culture, so parsing it back is more fragile than passing a long and rebuilding the DateTime. A date nobody has picked is still the default DateTime, whose Ticks value is 0, so 0 serves as the marker for an absent date, and it is also the default handed to GetLongExtra. A real pick from the dialog can never be 0 ticks.

This only holds if from_datetime really is the chosen date, and at present it may not be. The click handler assigns DateTime.Now to from_datetime before the dialog opens, because that field doubles as the dialog's starting point. If the user then cancels, from_datestring and the label keep the earlier pick while from_datetime has moved to the present moment. The to date behaves identically. Carrying ticks from there would bring back a date the label never showed.

Take a from date of 1 June 2024 and a to date of 25 June 2024. Under the present lines, tapping the from label on 28 June and cancelling leaves from_datestring at 06/01/2024 but from_datetime at 28 June. The existing comment says from_datetime feeds the 20-day check, so that check then sees a span of about minus three days and not 24. Under the new lines the tap only computes a local start value, the dialog opens at 1 June, and cancelling leaves from_datetime at 1 June, so the check sees the true 24 days.

Opening the dialog at the earlier pick is also what makes a restored date useful, since moving a period by a few days should not begin from today. When from_datestring is still empty, start falls back to DateTime.Now, so the first tap in an untouched panel opens where it does today. The selection callback and the restoration both need the same three assignments, so I put them in SetFromDate and SetToDate, which keep the value, the query string and the label in step with the same formats as now.

The automatic load needs care. When GetRate is 1, OnCreate loads a trend straight away and the panel is hidden from the start, so the spinner fields may hold defaults nobody chose, or zeros if the lists have not arrived. Carrying those could preselect something the user never asked for, so OnBackPressed adds extras only when GetRate is not 1. The fresh instance never receives a GetRate extra, exactly as before, so it shows the panel instead of loading again.

As a full example, suppose the user searches block 3 with a custom range from 5 June to 12 June 2024 and presses back. Today the new Intent is empty, the labels show no dates and the block spinner sits on its first entry. With the change the Intent carries block id 3, the range's TypeId and both dates; the labels read 05/Jun/2024 and 12/Jun/2024 in an English culture as soon as the activity is created, and block 3 and the custom range become selected when their lists load.

Order inside OnCreate matters a little. RestoreLastSearch reads the extras before BindAllDateRange and BindBlock start, so the carried ids are in place however quickly either list returns, and after the views have been looked up, because setting the dates writes to the labels. Dates are carried even when the search used a preset range; they cost nothing there, and switching to the custom range afterwards then finds the earlier picks still in place.

A test should pin down several things: back from a searched trend yields an Intent with the ids and ticks of that search; back from the automatic trend yields none; an Intent without extras leaves both spinners and labels at their defaults; an id absent from the list leaves the first entry selected; and cancelling a picker changes neither the date value nor the label. The comments on the date pickers and on OnBackPressed describe today's behaviour, so they have to change with it.

@@ -62,6 +62,18 @@
         /// </summary>
         private int searchShown = 1;
         private int GetRate;
+        /// <summary>
+        /// Intent extras OnBackPressed uses to hand the last search to the next instance; the two
+        /// dates travel as DateTime ticks, with 0 for a date that was never picked.
+        /// </summary>
+        private const string ExtraLastBlockId = "LastBlockId";
+        private const string ExtraLastDateRangeId = "LastDateRangeId";
+        private const string ExtraLastFromDate = "LastFromDate";
+        private const string ExtraLastToDate = "LastToDate";
+        /// <summary>
+        /// Ids to preselect once the spinner lists load; -1 when no search was carried over.
+        /// </summary>
+        private int lastBlockId = -1, lastDateRangeId = -1;
         protected override void OnCreate(Bundle savedInstanceState)
         {
 
@@ -105,6 +117,10 @@
                 ConnectAPIByRangeType(1, 7);
             }
 
+            // Read before the spinner loads start, since each of them preselects its carried-over
+            // entry when its list arrives.
+            RestoreLastSearch();
+
             // Both spinner loads start without awaiting each other and share _progressDialog, so
             // whichever finishes first hides it.
             BindAllDateRange();
@@ -137,6 +153,13 @@
                     spnBlock.ItemSelected += spnBlock_ItemSelected;
                     var adapter = new ArrayAdapter<string>(this, Android.Resource.Layout.SimpleListItem1, ArrBlockName);
                     spnBlock.Adapter = adapter;
+
+                    // A block that is no longer listed leaves the default selection alone.
+                    int lastPosition = block.FindIndex(x => x.BlockId == lastBlockId);
+                    if (lastPosition >= 0)
+                    {
+                        spnBlock.SetSelection(lastPosition);
+                    }
                     _progressDialog.Hide();
                 }
 
@@ -183,6 +206,13 @@
                     spndateRangeType.ItemSelected += spnDateRange_ItemSelected;
                     var adapter = new ArrayAdapter<string>(this, Android.Resource.Layout.SimpleListItem1, ArrDateRangeName);
                     spndateRangeType.Adapter = adapter;
+
+                    // Selecting the entry also shows or hides the date row through the handler.
+                    int lastPosition = daterange.TypeRangeList.ToList().FindIndex(x => x.TypeId == lastDateRangeId);
+                    if (lastPosition >= 0)
+                    {
+                        spndateRangeType.SetSelection(lastPosition);
+                    }
                     _progressDialog.Hide();
                 }
 
@@ -349,44 +379,54 @@
             webView1.Settings.JavaScriptEnabled = true;
         }
         /// <summary>
-        /// Each tap reopens the picker at today's date; on selection, from_datetime feeds the
-        /// 20-day check, from_datestring goes into the query and the label shows the dd/MMM/yyyy
-        /// form.
+        /// Makes date the chosen from date: from_datetime feeds the 20-day check, from_datestring
+        /// goes into the query and the label shows the dd/MMM/yyyy form.
+        /// </summary>
+        private void SetFromDate(DateTime date)
+        {
+            from_datetime = date;
+            from_datestring = date.ToString("MM/dd/yyyy");
+            fromDate.Text = date.ToString("dd/MMM/yyyy");
+        }
+        /// <summary>
+        /// Each tap opens the picker at the date already chosen, or at today's date when there is
+        /// none; cancelling the picker leaves the chosen date as it was.
         /// </summary>
         private void bindfromdate()
         {
             fromDate.Click += (object sender, EventArgs e) =>
             {
-                from_datetime = DateTime.Now;
+                DateTime start = from_datestring == "" ? DateTime.Now : from_datetime;
                 DatePickerDialog dialog = new DatePickerDialog(this, (senderTime, eDate) =>
                 {
-                    from_datetime = eDate.Date;
-                    from_datestring = eDate.Date.ToString("MM/dd/yyyy");
-                    fromDate.Text = eDate.Date.ToString("dd/MMM/yyyy");
-
-
-                }, from_datetime.Year, from_datetime.Month - 1, from_datetime.Day);
+                    SetFromDate(eDate.Date);
+                }, start.Year, start.Month - 1, start.Day);
 
                 dialog.Show();
             };
         }
         /// <summary>
-        /// Mirror of bindfromdate for the to date, filling to_datetime, to_datestring and the
+        /// Mirror of SetFromDate for the to date, filling to_datetime, to_datestring and the
         /// toDate label.
         /// </summary>
+        private void SetToDate(DateTime date)
+        {
+            to_datetime = date;
+            to_datestring = date.ToString("MM/dd/yyyy");
+            toDate.Text = date.ToString("dd/MMM/yyyy");
+        }
+        /// <summary>
+        /// Mirror of bindfromdate for the to date.
+        /// </summary>
         private void bindtodate()
         {
             toDate.Click += (object sender, EventArgs e) =>
             {
-                to_datetime = DateTime.Now;
+                DateTime start = to_datestring == "" ? DateTime.Now : to_datetime;
                 DatePickerDialog dialog = new DatePickerDialog(this, (senderTime, eDate) =>
                 {
-                    to_datetime = eDate.Date;
-                    to_datestring = eDate.Date.ToString("MM/dd/yyyy");
-                    toDate.Text = eDate.Date.ToString("dd/MMM/yyyy");
-
-
-                }, to_datetime.Year, to_datetime.Month - 1, to_datetime.Day);
+                    SetToDate(eDate.Date);
+                }, start.Year, start.Month - 1, start.Day);
 
                 dialog.Show();
             };
@@ -456,9 +496,30 @@
             base.OnDestroy();
         }
         /// <summary>
+        /// Reads the search that OnBackPressed carried over, if any. The ids wait for the spinner
+        /// lists to load, while the dates take effect at once.
+        /// </summary>
+        private void RestoreLastSearch()
+        {
+            lastBlockId = Intent.GetIntExtra(ExtraLastBlockId, -1);
+            lastDateRangeId = Intent.GetIntExtra(ExtraLastDateRangeId, -1);
+
+            long fromTicks = Intent.GetLongExtra(ExtraLastFromDate, 0);
+            if (fromTicks != 0)
+            {
+                SetFromDate(new DateTime(fromTicks));
+            }
+
+            long toTicks = Intent.GetLongExtra(ExtraLastToDate, 0);
+            if (toTicks != 0)
+            {
+                SetToDate(new DateTime(toTicks));
+            }
+        }
+        /// <summary>
         /// After a trend has loaded, back starts a fresh MarketTrendActivity with its search panel
-        /// showing and no GetRate extra; before that it goes to MainActivity. This instance
-        /// finishes in both cases.
+        /// showing, the last search carried over and no GetRate extra; before that it goes to
+        /// MainActivity. This instance finishes in both cases.
         /// </summary>
         public override void OnBackPressed()
         {
@@ -466,6 +527,15 @@
             {
 
             Intent i = new Intent(this, typeof(MarketTrendActivity));
+            // With GetRate 1 the trend loaded by itself and the panel was never used, so there is
+            // no search to carry over.
+            if (GetRate != 1)
+            {
+                i.PutExtra(ExtraLastBlockId, BlockId);
+                i.PutExtra(ExtraLastDateRangeId, DateRangeId);
+                i.PutExtra(ExtraLastFromDate, from_datetime.Ticks);
+                i.PutExtra(ExtraLastToDate, to_datetime.Ticks);
+            }
             StartActivity(i);
             }
             else if (searchShown == 1)
